The add card form and the profile/address form have labels for every field, but the only error wording available to them is the generic TxtInputErr. This means a form cannot tell the user which field is wrong: an empty card number, a bad expiry month or year, an expired card, a bad CVC or zip, or a missing address, city, state or country. We want a key for each of these cases. Every existing key must keep its current number and stay where it is, so that nothing already relying on those numbers changes.

The enum is one long list of wording keys. Only BtnOk sets a value, so every other member gets its number from its position. The doc comments spell out what follows from that: inserting or removing a member shifts every member after it. The closing section, from AGREE_SELECT_CALCEL_ORDER to textwarning, is also kept in case-sensitive ordinal order. The comment there warns that adding a member at its sorted place renumbers everything after it. The last doc comment says textwarning holds the highest value and that appending below it shifts nothing.

The gap is in the form wording. The add card page has TxtAddCardcardname through TxtAddCardZipCode, and the later card block has TxtTitleCard, TxtCardNumber, TxtNameOnCard, TxtMonthCard, TxtYearCard, TxtCSCCard and TxtZipCard. The profile block has TxtFullName through TxtCountry. The only error keys near these fields are TxtInputErr, TxtPinInputErr and TxtUSCellNumberOnly. The sign-up group has MsgErrNoName, MsgErrNoPassword, MsgErrPasswordNotMatch and MsgErrInvalidEmail, but nothing for cards or addresses. A form that finds a bad expiry year can only show the same generic text it shows for a bad zip code.

The natural approach, and the one the file's own grouping suggests, is to put each new key next to the labels it belongs to. For example, card errors would go right after TxtZipCard and profile errors after TxtCountry. I am not doing that. Every member after the insertion point would take a new number. That covers most of the Txt keys, the status block, the taste keys and the whole sorted run. That includes Fail and ALERT, which callers already pass to Localise.GetString for alert texts. I do not know for sure how the lookup resolves a key. It may use the name, or it may use the number. Because the numbers may matter somewhere, I will not move any of them.

Placing the new keys at their sorted spots in the final run fails for the same reason. Take TxtCardExpiredErr. In ordinal order, capital T sorts before lower-case letters, and 'x' comes after 'i'. So it would land between Time_Window and Waiting, and Waiting, YES and every lower-case key after them would move up by one. The file's own comment already predicts this, which is why the sorted run has to end where it ends now.

So the new keys go after textwarning, in their own commented groups. This is the one spot the file says is safe. Each new member simply takes the next number. TxtTitleCardEmptyErr becomes one more than textwarning's current value, and the rest follow in order. Under the present lines, Fail and ALERT have whatever numbers their positions give them. Under the new lines they have exactly the same numbers, because nothing before textwarning moves. textwarning itself also keeps its number. It only gains a trailing comma.

For the card group, I follow the order of TxtTitleCard to TxtZipCard, so a reader can match each error to its label. The keys are TxtTitleCardEmptyErr, TxtCardNumberEmptyErr, TxtCardNumberInvalidErr, TxtNameOnCardEmptyErr, TxtMonthCardInvalidErr, TxtYearCardInvalidErr, TxtCardExpiredErr, TxtCSCCardInvalidErr and TxtZipCardInvalidErr. The names reuse the field names already in the file and end with Err, like TxtInputErr, TxtTokenErr and TxtNetworkErr. TxtCardExpiredErr gets its own short doc comment. It covers a month and a year that are each fine on their own but together lie in the past. It should not be merged into the month or year key, because the user has to fix a different thing.

For the profile group, I add empty-field keys for address, city, state and country, and an invalid-zip key. The group also has an empty key, but no invalid key, for the phone number. On reflection, TxtUSCellNumberOnly already reads like the phone-format message, so a separate invalid-phone key would compete with it. I keep only TxtPhoneNumberEmptyErr for the phone and leave the format case to TxtUSCellNumberOnly. For the same reason there are no new name or email keys. MsgErrNoName and MsgErrInvalidEmail already cover those cases, and a second key for the same wording would invite drift between translations. I say this in the group's doc comment and in a doc comment on the sign-up group, so the choice is not silently rediscovered later.

Because the new keys sit far from the labels they describe, I add short doc comments that point to them from the places a maintainer would look first. These go on TxtAddCardcardname, on TxtInputErr and on TxtFullName, each saying that field-level keys live in the groups after textwarning. These comments do not change any number. They only keep the split layout from hiding the keys.

Some existing comments become false. The file header says the list ends with other labels near the end. It now needs to say that the validation messages come last. The sorted-run comment says "From here to the end". It now has to say "From here to textwarning", and add that new keys go after it rather than at their sorted place. The textwarning doc says textwarning is last and holds the highest value. That is no longer true, so it becomes a note that textwarning closes the sorted run. The statement about the highest value moves to the new last member, TxtCountryEmptyErr, with the same promise that appending below it shifts nothing. The original textwarning has no trailing comma, and I keep that style by leaving the comma off the new last member.

The header's statement that only the first member sets a value stays true, because none of the new members has an explicit value. I considered pinning explicit numbers instead, for example on every group's first member. That does not stop drift. It only turns a shift into a silent duplicate value, and duplicates make the name returned for a value unpredictable, which would be worse for a name-based lookup. Aliases for group ranges have the same duplicate-name problem, so I avoid them too.

Edge cases are limited. Code that enumerates all values of the enum will now see fifteen more keys at the end. Anything that maps every key to a translation will probably need entries for them, and that has to be checked in the translation tables outside this file. Until those entries exist, a lookup for a new key probably falls back to whatever the lookup does for a missing string. No current caller uses the new keys, so nothing changes for existing screens.

A test should pin down stability. Fail, ALERT, BtnOk, TitleLogin and textwarning should keep the numbers they have today. Each new key should be greater than textwarning. Within each new group the values should be consecutive, in the order described above. The test should also check that no two members share a value, which guards against someone later adding an explicit number by mistake.

@@ -1,7 +1,8 @@
 /*
  * Defines one enum of named integer constants, one for each piece of interface wording: button
  * captions, page titles, error and success messages, field labels, order status words and other
- * labels near the end. Only the first member sets a value, so each constant's number comes from
+ * labels near the end, and last the field-level validation messages for the add card and profile
+ * forms. Only the first member sets a value, so each constant's number comes from
  * its position, counting up from zero. The grouping comments inside do not affect numbering, and
  * several groups repeat similar wording under different casing or prefixes.
  */
@@ -78,6 +79,10 @@
         BtnLaterReminder,
 
         //Sign Up
+        /// <summary>
+        /// The profile validation keys after textwarning leave an empty name and an invalid email
+        /// to MsgErrNoName and MsgErrInvalidEmail, so this wording is shared rather than repeated.
+        /// </summary>
         MsgErrNoName,
         MsgErrNoPassword,
         MsgErrPasswordNotMatch,
@@ -140,6 +145,10 @@
         TxtSignUpError,
         TxtPaymentSuccessfullfailed,
         TxtPaymentSuccessfullSuccessfull,
+        /// <summary>
+        /// These are the add card field labels. The matching error messages, one per field, are in
+        /// the add card validation group after textwarning.
+        /// </summary>
         TxtAddCardcardname,
         TxtAddCardCardnumber,
         TxtAddCardNameoncard,
@@ -246,6 +255,11 @@
         TxtZipCard,
         TxtUSCellNumberOnly,
         TxtDefaultLabel,
+        /// <summary>
+        /// TxtInputErr is the generic input message. The add card and profile forms also have
+        /// field-level keys in the groups after textwarning, for pointing at the one field that is
+        /// wrong.
+        /// </summary>
         TxtInputErr,
         TxtPinInputErr,
         TxtConfirmOrderCancel,
@@ -275,6 +289,10 @@
 
         TxtPINCodeHint,
 
+        /// <summary>
+        /// The profile field labels from TxtFullName to TxtCountry have their error messages in
+        /// the profile validation group after textwarning.
+        /// </summary>
         TxtFullName,
         TxtEmail,
         TxtPhoneNumber,
@@ -342,10 +360,10 @@
         NeedPhonePermission,
         TxtAnd,
         /// <summary>
-        /// From here to the end, members are in case-sensitive ordinal order, with upper-case
+        /// From here to textwarning, members are in case-sensitive ordinal order, with upper-case
         /// letters sorting before lower-case ones. That is why ALERT comes before Alert and
         /// account_address_label follows YES. Adding a member at its sorted place renumbers
-        /// everything after it.
+        /// everything after it, so new keys go after textwarning in their own groups instead.
         /// </summary>
         AGREE_SELECT_CALCEL_ORDER,
         ALERT,
@@ -435,10 +453,49 @@
         pickup_method_list_title_takephoto,
         populate_location_from_gallery,
         /// <summary>
-        /// textwarning is last, so it holds the highest value, and a member appended below it would
-        /// take the next number without shifting any existing one.
-        /// </summary>
-        textwarning
+        /// textwarning closes the sorted run above. The validation groups below are appended after
+        /// it rather than at their sorted places, so they take the next numbers without shifting
+        /// any existing one.
+        /// </summary>
+        textwarning,
+
+        // Add Card validation
+        /// <summary>
+        /// Field-level messages for the add card form, in the same order as TxtTitleCard to
+        /// TxtZipCard, so a form can name the one field that is wrong instead of showing the
+        /// generic TxtInputErr.
+        /// </summary>
+        TxtTitleCardEmptyErr,
+        TxtCardNumberEmptyErr,
+        TxtCardNumberInvalidErr,
+        TxtNameOnCardEmptyErr,
+        TxtMonthCardInvalidErr,
+        TxtYearCardInvalidErr,
+        /// <summary>
+        /// TxtCardExpiredErr is for a month and year that are each valid on their own but together
+        /// lie in the past, so it is separate from TxtMonthCardInvalidErr and TxtYearCardInvalidErr.
+        /// </summary>
+        TxtCardExpiredErr,
+        TxtCSCCardInvalidErr,
+        TxtZipCardInvalidErr,
+
+        // Profile validation
+        /// <summary>
+        /// Field-level messages for the profile and address form, following TxtFullName to
+        /// TxtCountry. An empty name keeps using MsgErrNoName, an invalid email MsgErrInvalidEmail
+        /// and a phone number in the wrong format TxtUSCellNumberOnly, so none of those has a key
+        /// here.
+        /// </summary>
+        TxtPhoneNumberEmptyErr,
+        TxtAddressEmptyErr,
+        TxtCityEmptyErr,
+        TxtStateEmptyErr,
+        TxtZipcodeInvalidErr,
+        /// <summary>
+        /// TxtCountryEmptyErr is last, so it holds the highest value, and a member appended below it
+        /// would take the next number without shifting any existing one.
+        /// </summary>
+        TxtCountryEmptyErr
 
     }
 }
